Elements carry MinWidth, MinHeight, MaxWidth and MaxHeight, but layout never looks at them. An element given a maximum width still measures and renders as wide as its content or slot allows, and a minimum height reserves no space. Make both layout passes honour these limits for the content size, with Margin still added outside them, and align an element by its limited size. A limit of 0 should mean no limit, so elements that set none keep their present layout. If a minimum exceeds its maximum, the minimum wins, even if the element then overflows its slot.

Measure hands the margin-free offer to MeasureOverride and stores whatever comes back, with the margin added, as DesiredSize. Arrange does the same with ArrangeOverride and RenderSize. Neither step reads MinWidth, MinHeight, MaxWidth or MaxHeight, so setting one of them has no effect on the sizes this class computes. A drafting block that should never grow past a given width can only be held there if its own override takes care of it.

The limits belong in the base class, because both passes already run through it and every subclass would otherwise have to repeat the same arithmetic. I apply them on both sides of each override. Limiting the offer lets content that wraps or divides its space work with the width it will really get. Limiting the answer covers an override that ignores its offer and returns a fixed size. Doing only the second would give the right outer size around content that was laid out for the wrong one.

Take margins of 5 on every side, an offer of 100 by 50, and content that fills what it is given. The override receives 90 by 40 and DesiredSize becomes 100 by 50, whatever MaxWidth says. With MaxWidth at 60, the override will receive 60 by 40 and DesiredSize will be 70 by 50. For the minimum, take content that answers with a height of 8 and a MinHeight of 20: DesiredSize has a height of 18 today and will have 30. In both cases the limit describes the content and the margin sits outside it, which matches how the two passes already separate them.

Zero needs care. An element that never sets a limit has 0 in all four, so reading a MaxWidth of 0 literally would collapse every existing element to nothing. A maximum therefore counts only when it is above 0. I treat the minimum the same way, and for a less obvious reason: a plain comparison with a minimum of 0 would raise a negative content size to 0, and margins larger than the slot do produce negative sizes. Changing that is a separate question, so an element without limits goes through with its numbers untouched.

When the two limits contradict each other, one has to win. I apply the maximum first and the minimum second, so a MinWidth of 50 with a MaxWidth of 30 gives 50. The same order lets a minimum push an element past the slot it is arranged in. That is the honest meaning of a minimum, and a parent that measures first sees the larger DesiredSize and can make room. A NaN size fails both comparisons and passes through unchanged, and a NaN limit likewise limits nothing.

Alignment has to follow, or a limited element lands in the wrong spot. ArrangePoint subtracts Width and Height from the free space. With a slot 100 wide at x 0, margins of 5, Width 80, MaxWidth 60 and right alignment, the difference is 10 and x becomes 15, so content limited to 60 would end at 75, well short of the margin edge at 95. Using the limited width gives a difference of 30 and x of 35, and the content ends exactly at 95. I keep Width and Height as the basis and do not switch to DesiredSize, because that would move elements that have no limits at all.

The visible change is confined to elements that already set one of these properties to a positive value. Some subclass probably reads the limits in its own override; applying the same range twice is harmless, but one that gives 0 or the margin a different meaning still has to be checked.

Tests should use a small subclass that records what its overrides receive and returns either that or a fixed size. They should pin the 70 by 50 case, the raised height of 30, the right-aligned x of 35 with its vertical counterpart, the contradictory pair, and an element without limits whose margins exceed its slot and whose override still receives the negative size.

@@ -5,7 +5,9 @@
  * inside the given rectangle by margin and alignment. It then asks ArrangeOverride for the content
  * size and stores it plus Margin as RenderSize, which shares its storage with ActualWidth and
  * ActualHeight. Subclasses supply drawing through Show and movement through Translation; Elements
- * is a plain list of these objects.
+ * is a plain list of these objects. MinWidth, MinHeight, MaxWidth and MaxHeight bound the content
+ * size, without Margin, in both passes; a value of 0 sets no bound, and where a minimum exceeds
+ * its maximum the minimum wins.
  */
 using System.Collections.Generic;
 
@@ -285,9 +287,34 @@
         /// </summary>
         public void Measure(Size constraint)
         {
-            Size size = MeasureOverride(GetConstraintSize(constraint));
+            // The limits apply to the offer, so content can adapt to them, and to the answer, in
+            // case the override does not keep to its offer.
+            Size size = LimitSize(MeasureOverride(LimitSize(GetConstraintSize(constraint))));
 
             DesiredSize = GetReverseConstraintSize(size);
+        }
+
+        private Size LimitSize(Size size)
+        {
+            // Works on content sizes, so Margin must not be part of the given size.
+            return new Size(
+                LimitLength(size.Width, this.MinWidth, this.MaxWidth),
+                LimitLength(size.Height, this.MinHeight, this.MaxHeight));
+        }
+
+        private static double LimitLength(double length, double min, double max)
+        {
+            // Only positive limits count: 0 is the unset value, and a negative length without a
+            // minimum stays as it is. The minimum comes last so that it wins over the maximum.
+            if (max > 0 && length > max)
+            {
+                length = max;
+            }
+            if (min > 0 && length < min)
+            {
+                length = min;
+            }
+            return length;
         }
 
         /// <summary>
@@ -297,7 +324,8 @@
         /// <returns></returns>
         private void ArrangePoint(Rect rect)
         {
-            // Alignment offsets use the Width and Height properties, not DesiredSize. Example:
+            // Alignment offsets use the Width and Height properties, brought within the minimum
+            // and maximum limits, not DesiredSize. Example without limits:
             // rect at x 0 and width 100, margins left 5 and right 5, Width 40 gives a difference
             // of 50; Left keeps x at 5, Center moves it to 30 and Right to 55.
             double left, difference, top;
@@ -305,7 +333,8 @@
             Point point = rect.Point;
             left = point.X + this.m_Margin.Left;
             Size size = rect.Size;
-            difference = size.Width - this.m_Margin.Left - this.m_Margin.Right - this.Width;
+            Size limited = LimitSize(new Size(this.Width, this.Height));
+            difference = size.Width - this.m_Margin.Left - this.m_Margin.Right - limited.Width;
             switch (this.HorizontalAligment)
             {
                 case HorizontalAligment.Center:
@@ -323,7 +352,7 @@
             // corner and y grows upward, so Top adds the whole free height and Middle adds half of
             // it.
             top = rect.Point.Y + this.m_Margin.Bottom;
-            difference = rect.Size.Height - this.m_Margin.Bottom - this.m_Margin.Top - this.Height;
+            difference = rect.Size.Height - this.m_Margin.Bottom - this.m_Margin.Top - limited.Height;
             switch (this.VerticalAligment)
             {
                 case VerticalAligment.Middle:
@@ -347,9 +376,9 @@
             // to position its children.
             ArrangePoint(rect);
 
-            // The override receives the margin-free size, and its answer gets the margin added
-            // back before it becomes RenderSize.
-            Size size = ArrangeOverride(GetConstraintSize(rect.Size));
+            // The override receives the margin-free size within the limits. Its answer is limited
+            // again and gets the margin added back before it becomes RenderSize.
+            Size size = LimitSize(ArrangeOverride(LimitSize(GetConstraintSize(rect.Size))));
 
             RenderSize = GetReverseConstraintSize(size);
         }
